The wave manager knows the sample rate, block size and data length of a file, yet callers can only turn a byte address into a frame index. Nobody can ask how many frames a file holds, how long it plays, or which frame or byte belongs to a given time, so each caller repeats that arithmetic and its rounding. Please offer these answers here, with frame-to-time-to-frame landing on the same frame. The file info text should also report the frame count and playing time, with each item on its own line instead of run together.

The manager holds everything needed to talk about time: m_SamplesPerSecond, m_BlockAlign, m_DataStart and m_DataLength. What it offers with them is one conversion, ByteAddressToFrameIndex, which goes from a position in the file to a frame and stops there. Nothing relates a frame to a moment in the sound, and nothing says how many frames there are. A caller who wants to start playing half a second in has to work that out from the raw format values.

The info text has the same gap and a second one. It appends the stream length, the data start and the data length with no line break between them. For a stream of 176444 bytes with data at 44 and 176400 data bytes, the tail reads "Stream length is       176444Data field starts at byte position 44Data field length is   176400". The numbers run straight into the next label, and a reader still has to divide to learn that this may be one second of sound.

I want the arithmetic in the base class, because the fields live here and both the reader and the writer derive from it. In the formats this class deals with, a frame is one block of m_BlockAlign bytes holding one sample per channel, so m_SamplesPerSecond is also the frame rate. The whole feature rests on that fact, so I note it beside the field.

FrameCount is the data length divided by the block align, and PlayingTime is the moment just after the last frame. With 176400 data bytes and a block align of 4 that gives 44100 frames, and at 44100 samples per second exactly one second. A trailing partial frame is not counted: 10 data bytes at the same block align give 2 frames. That is the same truncation ByteAddressToFrameIndex applies when an address falls inside a frame.

I could derive the playing time from m_AverageBytesPerSecond instead, since length over byte rate is shorter to write. But that is one more stored number that can disagree with the others in a badly written header, and it gives no way to name a frame. Counting frames first and then dividing by the frame rate keeps the total and the individual conversions in agreement, because PlayingTime is simply FrameIndexToTime applied to FrameCount.

For the time type I take TimeSpan rather than a double of seconds. It is in the standard library, prints sensibly in the info text, and has a fixed resolution of 100 nanoseconds that I can reason about exactly. Floating point would leave the frame chosen near a boundary to rounding noise, and choosing the right frame is the purpose of the conversion.

That resolution does force a decision about rounding. At 44100 samples per second, frame 1 begins after about 226.76 ticks. If I truncate to 226 ticks and convert back, 226 times 44100 over ten million is about 0.997, which truncates to frame 0. The round trip would quietly slip a frame. So FrameIndexToTime rounds up: frame 1 becomes 227 ticks, and 227 ticks converts back to about 1.001, which truncates to frame 1.

This holds generally as long as a frame lasts longer than one tick, meaning any rate below ten million samples per second. Rounding up adds less than one tick, which is less than one frame, so truncating on the way back always lands on the frame I started from. Audio rates are far below that limit, so I do not add special handling for anything faster.

Overflow deserves some care because the arguments are long. Multiplying a frame index by ten million straight away would use up the range sooner than necessary. Both directions therefore split off whole seconds first and scale only the remainder. The remainder in frames is smaller than an int sample rate, and the remainder in ticks is below ten million, so each scaled product stays around 2.1e16 at most, well inside a long.

Seeking by time needs a byte position too. TimeToByteAddress takes the frame sounding at that time and returns where it begins, counted from m_DataStart. With data at 44, a block align of 4 and 44100 samples per second, half a second is frame 22050 and byte 88244. Returning a frame start matters, because a position in the middle of a frame would mix up the channels or split a sample.

The format fields can still be zero, for instance before a writer has been given its format. The info text works in that state today, so it must not begin to throw a division error. FrameCount therefore gives 0 and PlayingTime gives TimeSpan.Zero when the values they need are missing. The explicit conversions are different: a made-up answer there would send a seek to the wrong place, so they throw InvalidOperationException. ByteAddressToFrameIndex keeps its present division unchanged.

Negative frames and times get an ArgumentOutOfRangeException. Integer division truncates toward zero, so a time slightly before the start would otherwise come back as frame 0, which looks like a valid answer. I do not cap the other end at FrameCount. While a file is being written m_DataLength may lag behind what is in the stream, so a cap could refuse a position that is really there. For the same reason the count and time are only as current as m_DataLength, and I say so next to that field.

In the info text the existing labels and values stay as they are, with a line break after each, followed by the frame count and the playing time. It still ends without a trailing line break. Any code that parses this string would notice the new shape, but it reads as a diagnostic for people, so that is probably harmless. The reader and writer are sealed subclasses; if either already has a member with one of the new names, it would hide mine with a compiler warning, which still has to be checked.

A test should pin down the one-second example, the partial frame, and the half-second seek to byte 88244. It should run the round trip over many frames at 44100 and at 11025, since neither divides evenly into ticks, and confirm that the time one tick before frame 1 begins still gives frame 0. It should also check that an unset format yields zero for the count and playing time while the conversions throw, that negative arguments are refused, and that the info text has one item per line.

@@ -7,7 +7,8 @@
 namespace DirXSound.Riff
 {
 	/// <summary>
-	/// Summary description for RiffWaveManager.
+	/// Base of the RIFF wave reader and writer.  Holds the wave format and the layout of the
+	/// data chunk, and relates positions in bytes, frames and playing time to each other.
 	/// </summary>
 	public abstract class RiffWaveManager : IDisposable
 	{
@@ -26,7 +27,7 @@
 		/// setters or SetCD16Info before WriteHeader writes them out.
 		/// </summary>
 		protected short			m_Channels;
-		protected int			m_SamplesPerSecond;
+		protected int			m_SamplesPerSecond;  //also frames per second: a frame is one sample per channel
 		protected int			m_AverageBytesPerSecond;
 		protected short			m_BlockAlign;
 		protected short			m_BitsPerSample;
@@ -39,6 +40,8 @@
 		/// indexes are counted from here.
 		/// </summary>
 		protected long			m_DataStart;
+		// FrameCount and PlayingTime are worked out from this length, so during writing they are
+		// only as current as it is.
 		protected long			m_DataLength;  //doesn't count the non data fields of the data CHUNK
 
 		//Traces if Dispose has been completed
@@ -67,6 +70,37 @@
 		{
 			get {return m_Stream.CanWrite;}
 		}	// End CanWrite
+
+
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Number of whole frames in the data chunk; a trailing partial frame is not counted.
+		/// Zero while the block align or the data length is not set.
+		/// </summary>
+		public long FrameCount
+		{
+			get {return (m_BlockAlign > 0 && m_DataLength > 0) ? m_DataLength / m_BlockAlign : 0;}
+		}	// End FrameCount
+
+
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Time needed to play all whole frames.  Zero while the wave format is not set.
+		/// </summary>
+		public TimeSpan PlayingTime
+		{
+			get {return HasFrameTiming ? FrameIndexToTime(FrameCount) : TimeSpan.Zero;}
+		}	// End PlayingTime
+
+
+
+		//--------------------------------------------------------------------
+		private bool HasFrameTiming
+		{
+			get {return m_BlockAlign > 0 && m_SamplesPerSecond > 0;}
+		}	// End HasFrameTiming
 
 
 
@@ -99,10 +133,11 @@
 			StringBuilder s = new StringBuilder(waveFormatString);
 
 			s.AppendFormat("\n");
-			// No newline separates these three fields, so they run together on one line of output.
-			s.AppendFormat("Stream length is       {0}",	m_StreamLength);
-			s.AppendFormat("Data field starts at byte position {0}",	m_DataStart);
-			s.AppendFormat("Data field length is   {0}",	m_DataLength);
+			s.AppendFormat("Stream length is       {0}\n",	m_StreamLength);
+			s.AppendFormat("Data field starts at byte position {0}\n",	m_DataStart);
+			s.AppendFormat("Data field length is   {0}\n",	m_DataLength);
+			s.AppendFormat("Frame count is         {0}\n",	FrameCount);
+			s.AppendFormat("Playing time is        {0}",	PlayingTime);
 
 			return s.ToString();
 		} // End WaveFileInfoAsString()
@@ -142,6 +177,71 @@
 
 			return blockIndex;
 		}	// End ByteAddressToFrameIndex
+
+
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Time at which the given frame begins, counted from the first frame.
+		/// </summary>
+		public TimeSpan FrameIndexToTime(long frameIndex)
+		{
+			CheckConversion("frameIndex", frameIndex);
+
+			// Whole seconds are split off first to keep the products small.  The rest is rounded
+			// up to a full tick, so that TimeToFrameIndex gives back the same frame.
+			long seconds		= frameIndex / m_SamplesPerSecond;
+			long scaledFrames	= (frameIndex % m_SamplesPerSecond) * TimeSpan.TicksPerSecond;
+			long restTicks		= (scaledFrames + m_SamplesPerSecond - 1) / m_SamplesPerSecond;
+
+			return new TimeSpan(seconds * TimeSpan.TicksPerSecond + restTicks);
+		}	// End FrameIndexToTime
+
+
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Index of the frame sounding at the given time.  The result is not limited to
+		/// FrameCount, so a time past the end gives an index past the end.
+		/// </summary>
+		public long TimeToFrameIndex(TimeSpan time)
+		{
+			CheckConversion("time", time.Ticks);
+
+			long seconds	= time.Ticks / TimeSpan.TicksPerSecond;
+			long restTicks	= time.Ticks % TimeSpan.TicksPerSecond;
+
+			return seconds * m_SamplesPerSecond + restTicks * m_SamplesPerSecond / TimeSpan.TicksPerSecond;
+		}	// End TimeToFrameIndex
+
+
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Byte address in the file of the start of the frame sounding at the given time.
+		/// </summary>
+		public long TimeToByteAddress(TimeSpan time)
+		{
+			return m_DataStart + TimeToFrameIndex(time) * m_BlockAlign;
+		}	// End TimeToByteAddress
+
+
+
+		//--------------------------------------------------------------------
+		private void CheckConversion(string argumentName, long argumentValue)
+		{
+			if (!HasFrameTiming)
+			{
+				throw new InvalidOperationException(
+					"The wave format has no valid sample rate and block align.");
+			} // End if (!HasFrameTiming)
+
+			if (argumentValue < 0)
+			{
+				throw new ArgumentOutOfRangeException(argumentName,
+					"Positions before the first frame cannot be converted.");
+			} // End if (argumentValue < 0)
+		}	// End CheckConversion
 
 
 
